Paging through a partition that lists both cardholders and credentials can lose its place. If the first credential query fails, or page 1 is requested again while credential pages remain, the item answers with credentials only: the child partitions and cardholders are skipped. If the partition can no longer be found, the "show more" state keeps its old value and can go on offering empty pages.

Page 1 should always start from the top, a failed page should leave the position untouched, and a missing partition should end the paging. The last cardholder page must still arrive together with the first credential page.

The position of this item in its listing is spread over three values: CurrentPage, CanShowMore and the private flag m_queryCredentials. Together they say which query the next request runs. The trouble is when they are written. QueryCurrentPageAsync changes all three halfway through its work, before it knows whether the remaining work succeeds, and then calls itself as a nested call flow to fetch the first credential page.

Take the failure case first. Once a cardholder query has no further page and the provider's entity types contain EntityType.Credential, the present code sets m_queryCredentials to true and CurrentPage to 1, and only then starts the nested flow. If that flow fails, the outer one never reaches its AddRange call, so the cardholders it collected are not returned. The flag and the page number stay changed all the same. The next request believes that the credentials are already under way, although not one of them was delivered.

The second case needs no failure at all. Suppose PageSize is 50, page 1 of the cardholders returns 20 rows and the credential query returns 51. The call hands back the child partitions, the 20 cardholders and the 51 credentials, and it leaves CanShowMore true, m_queryCredentials true and CurrentPage 1. If the browser now asks for page 1 again, as a refresh probably does, the test CurrentPage == 1 && !m_queryCredentials is false. The child partitions are left out, and the query chosen is the credential one. The user gets 51 credentials and nothing else.

With the new lines the same second request reads page as 1, and queryCredentials becomes false because it demands page > 1 as well as the stored flag. The child partitions go in, the cardholder query returns its 20 rows, the credentials follow on the same page, and the result equals that of the first request. A request for page 2 after the first one still finds the flag set and a page above 1, so it runs the credential query for page 2 just as it does today.

I can treat page 1 as a fresh start because the file already counts pages from 1 and uses page 1 as the sign for listing child partitions. The only legitimate visit to credential page 1 is the one this method makes itself, in the same call that finishes the cardholders. This rests on the base class moving CurrentPage on before it asks for a further page, which is probably so, since otherwise credential page 1 would repeat today. It is worth checking there, and also whether the browser can step backwards, because a step back to page 1 now lands on the cardholders.

For the failure case the remedy is to work on locals. The variables page, queryCredentials and hasMore describe the position while the queries run, and the members are written only after the last query is in and its rows are collected. If anything throws before that, this method has written none of the three members. A repeated request for the same page then runs the same query as before, and the cardholders that were lost with the failed call come back.

A smaller remedy would be to keep the nested call and restore the flag when it fails. That does not fit well: C# does not allow yield return inside a try block that has a catch clause, and this method is an iterator that yields at every thread change. It would also have to put back CurrentPage and CanShowMore. Writing nothing until the end needs no restoring, and it covers every point of failure along the way.

Once the position lives in locals, the self-call has no way to learn it except through the members, so the self-call has to go. A loop takes its place. It runs the query once for an ordinary page and a second time when the cardholders run out and the credentials begin. It cannot run a third time, since queryPending requires !queryCredentials and the second pass has that set to true. The partition is also looked up once per request now, where the nested flow looks it up again.

The self-call has another weakness that the loop removes. QueryCurrentPageAsync is an override, so the nested call goes through virtual dispatch. CardholderViewSystemConfigPartitionBrowserItem derives from this class, and if it or a later subclass wraps the method, its extra work would be applied to the inner page and again to the combined one. Whether that subclass does so still has to be checked, but the loop is correct in either case.

Threads need care. The result is collected after the switch to the dispatcher, and the check on Presenter and its Provider happens there too, so I keep it there and only move it into a small private property. Before the second pass the flow must go back to the worker, which is why the branch that starts the credentials yields a switch to ExpandThread. The loop therefore always ends on the dispatcher, and that is where CurrentPage, the flag and CanShowMore are written.

The missing partition falls into the same scheme. Today that branch returns the list at once and, as its own comment says, CanShowMore keeps its previous value. If the partition disappears while credential page 3 is being requested, the list is empty and CanShowMore is still true, so the browser can keep asking for pages that hold nothing. With the new lines queryPending starts as false, the loop is skipped, hasMore stays false, and the shared ending clears both CanShowMore and the flag. As the loop is what normally brings the flow to the dispatcher, this path makes that switch itself first. The child partitions are still returned on page 1.

I keep the rule for further pages exactly as it is: there are more only when the query returns more rows than PageSize, so 51 rows against 50 give true and 50 give false. Only the target of the assignment changes, from CanShowMore to hasMore. One side effect is that CanShowMore no longer goes to false and then back to true within a single call when the credentials turn out to have more pages. Anything bound to it probably benefits from seeing only the final value.

CurrentPage is written back only when the credentials start in this call, which is the case when queryCredentials is true and page is 1. An ordinary page leaves CurrentPage alone, as now. I prefer that to always assigning it, because a setter may have effects that I do not want to trigger for nothing. The flag becomes queryCredentials && hasMore, which gives the same outcome as the present reset: it stays set only while credential pages remain.

Tests should pin down four things. A first page with 20 cardholders and 51 credentials returns both kinds in that order and leaves CanShowMore true, and asking for page 1 again gives the same list, child partitions included. A credential query that throws leaves CurrentPage and CanShowMore as they were, and the repeated request returns the cardholders again. A partition that cannot be found ends with CanShowMore false. Finally, a browser without credentials runs exactly one query per page.

@@ -1,9 +1,10 @@
 /*
  * Pages a partition's contents in the entity browser: the first page starts with the child
  * partitions, then cardholders follow, and when the provider includes credentials the pages switch
- * to credentials. QueryCurrentPageAsync runs the lookup and query on a worker thread, then returns
- * to the dispatcher to collect results and set CanShowMore. m_queryCredentials carries state
- * between page requests and decides which query runs.
+ * to credentials. QueryCurrentPageAsync runs the lookup and queries on a worker thread and returns
+ * to the dispatcher to collect results. The position (CurrentPage, m_queryCredentials and
+ * CanShowMore) is stored only when a page is complete, so a failed query leaves it unchanged. A
+ * request for page 1 always starts again with the child partitions and cardholders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class CardholderViewPartitionItem : PageBrowserItem
     {
         /// <summary>
-        /// True while pages come from the credential query. It is set once the cardholder pages run
-        /// out with credentials shown, and cleared when a page reports nothing more to show.
+        /// True while the pages that remain come from the credential query. It is stored when a page
+        /// is complete: set if credentials have started and have more pages, cleared otherwise. A
+        /// request for page 1 ignores it.
         /// </summary>
         private bool m_queryCredentials;
 
@@ -41,6 +43,17 @@
                 }
 
                 return childPartitions;
+            }
+        }
+
+        /// <summary>
+        /// True when the browser lists credentials, so that they follow the last cardholder page.
+        /// </summary>
+        private bool ShowsCredentials
+        {
+            get
+            {
+                return Presenter != null && Presenter.Provider != null && Presenter.Provider.EntityTypes.Contains(EntityType.Credential);
             }
         }
 
@@ -69,10 +82,15 @@
             }
             else
             {
-                // Child partitions lead only the first cardholder page. Credential page 1 skips
-                // them, so they are not listed twice when credentials start in the nested call
-                // below.
-                if (CurrentPage == 1 && !m_queryCredentials)
+                // The position is tracked in locals and stored only once the page is complete. If a
+                // query throws, the same page can be requested again.
+                var page = CurrentPage;
+                // Page 1 is always a fresh start, even if credential pages remained from an earlier
+                // round. Credential page 1 is only ever reached from within the loop below.
+                var queryCredentials = m_queryCredentials && page > 1;
+
+                // Child partitions lead only the first cardholder page.
+                if (page == 1)
                 {
                     foreach (var guid in ChildPartitions)
                     {
@@ -81,17 +99,22 @@
                 }
 
                 var partition = Proxy.EntityManager.GetEntity<IBOPartition>(Guid);
-                // If the partition can't be found, the page holds at most the child partitions and
-                // CanShowMore keeps its previous value.
-                if (partition == null)
+                // If the partition can't be found, there is nothing to query: the page holds at most
+                // the child partitions, and hasMore stays false so that the paging ends.
+                var hasMore = false;
+                var queryPending = partition != null;
+                if (!queryPending)
                 {
-                    yield return new CallFlowReturn(childrenPartitions);
+                    yield return DispatcherContinuation.Switch(Dispatcher);
                 }
-                else
+
+                // Runs once for an ordinary page, and a second time when the cardholders run out and
+                // the credentials start on the same page. It always ends on the dispatcher.
+                while (queryPending)
                 {
                     RootEntitiesPageQuery query;
 
-                    if (m_queryCredentials)
+                    if (queryCredentials)
                     {
                         query = new CredentialRootEntitiesPageQuery();
                     }
@@ -103,7 +126,7 @@
                     query.SpecificPartition = Guid;
                     query.ValidFlag = ValidFlags.MyValid | ValidFlags.MyScope | ValidFlags.WorkspaceValid;
                     query.PageSize = PageSize;
-                    query.Page = CurrentPage;
+                    query.Page = page;
 
                     var async = new AsyncContinuation();
                     Proxy.EntityManager.BeginEntityQuery(query, async.Callback, null);
@@ -123,33 +146,32 @@
                     // More pages exist only when the query returns more rows than PageSize. With
                     // PageSize 50, 51 results give true and 50 give false, but every returned row
                     // is added either way.
-                    CanShowMore = result != null && result.Results.Count > PageSize;
+                    hasMore = result != null && result.Results.Count > PageSize;
                     // When the cardholder pages are done and the browser shows credentials, the first
                     // credential page is fetched in the same call, so the last cardholder page and the
                     // first credential page are returned together.
-                    if (!m_queryCredentials && !CanShowMore && Presenter != null && Presenter.Provider != null && Presenter.Provider.EntityTypes.Contains(EntityType.Credential))
+                    queryPending = !queryCredentials && !hasMore && ShowsCredentials;
+                    if (queryPending)
                     {
-                        m_queryCredentials = true;
-                        CurrentPage = 1;
-                        // Runs this same method as a nested call flow. With the flag set, it
-                        // queries credential page 1, and its CanShowMore replaces the cardholder
-                        // value.
-                        var continuation = Callflow.CreateContinuation(QueryCurrentPageAsync(), true);
-                        yield return continuation;
-                        continuation.EndContinuation();
-                        childrenPartitions.AddRange((List<Guid>)continuation.Result);
+                        queryCredentials = true;
+                        page = 1;
+                        yield return WorkerThreadContinuation.Switch(ExpandThread);
                     }
+                }
 
-                    // With no more pages, the next round starts again with cardholders. If the
-                    // credential page still has more, the flag stays set so later pages keep
-                    // querying credentials.
-                    if (!CanShowMore)
-                    {
-                        m_queryCredentials = false;
-                    }
+                // The page is complete, so the position can be stored. CurrentPage changes only when
+                // the credentials started in this call, since their pages count from 1 again.
+                if (queryCredentials && page == 1)
+                {
+                    CurrentPage = 1;
+                }
 
-                    yield return new CallFlowReturn(childrenPartitions);
-                }
+                // With no more pages, the next round starts again with cardholders. If the
+                // credential page still has more, later pages keep querying credentials.
+                m_queryCredentials = queryCredentials && hasMore;
+                CanShowMore = hasMore;
+
+                yield return new CallFlowReturn(childrenPartitions);
             }
         }
     }
